The image buttons in the curve panels can only be operated with the mouse. A keyboard user can tab through the panel but has no reliable way to reach or press these buttons. Even a focused button shows no sign of focus, and Space or Enter does nothing. The buttons should behave like ordinary push buttons. They should take part in tab order and show the usual focus cue. Holding Space or Enter should show the highlighted image, and releasing the key should click the button. The painting rules for hover, Active and disabled must not change.

Today the image constructor sets three painting styles through SetStyle, keeps the three source images and subscribes MouseEnter and MouseLeave. Those two handlers only switch the cursor, flip mMouseOver and invalidate. Nothing in the class deals with focus or keys. OnPaint picks one of three scaled images from Enabled, mMouseOver and mActive and draws it unscaled at the origin. Nothing else is drawn.

So the control gives no hint when it has focus, and pressing a key on it does nothing. The panel's store button and the two ignition timing buttons can only be pressed by pointing at them. In a tuning tool where someone may be tabbing between fields, the one action they most want, storing a curve, has no keyboard path. That gap is what I want to close, and it belongs to this control's own job of acting as a button.

First the control has to be a tab stop. I set ControlStyles.Selectable and TabStop explicitly in the image constructor, next to the existing painting styles. I do not rely on whatever UserControl happens to default to. I leave the parameterless constructor alone. It never receives images, so it cannot paint anyway, and the existing summary comment already says that only the image constructor makes the control usable. I extend that comment to say it also turns on keyboard operation.

Next comes key handling. A container control normally sends Enter to dialog processing, where a form's accept button would take it. Space is not guaranteed to arrive as a plain key either. I override IsInputKey to return true for a bare Keys.Space or Keys.Enter, so both reach KeyDown while the button has focus. keyData carries the modifiers, so Shift+Enter and similar combinations still go through dialog processing as before.

For the press itself I copy the usual push button pattern: press on key down, click on key up. The KeyDown handler records the key in a new mPressedKey field when no key is held yet, and it only does this when there are no modifiers. The KeyUp handler fires only when the released key is the recorded one. It then clears the field, invalidates and calls OnClick with EventArgs.Empty, which raises Click just as a mouse click would. The handlers that take these buttons' clicks are probably attached to Click, so they need no change.

Using a single recorded key rather than a plain flag covers two cases. Auto-repeat sends KeyDown again and again while Space is held, and those repeats leave the field as it is, so holding the key produces exactly one click. If someone presses Space, then Enter, then lets go of Enter first, the Enter release does not match and nothing fires until Space comes up.

Focus loss needs care. If a key is held and focus moves away, the key-up goes to another control and the button would stay drawn as pressed. Worse, a later release could be taken as a click. GotFocus and LostFocus both go to one handler that clears mPressedKey and invalidates, which also redraws the focus cue. Disabling the control takes its focus away, so the same path covers that. The KeyUp handler still checks Enabled before clicking, as a cheap safety net.

I wire these handlers as event subscriptions beside MouseEnter and MouseLeave, because that is how the file already reacts to input. I give them names that do not shadow the protected OnKeyDown and OnKeyUp overloads. I override IsInputKey rather than handle the PreviewKeyDown event.

On the painting side, the old chain of checks had redundant tests: once the first branch had taken mMouseOver, the later `!mMouseOver` tests were always true. I fold the image choice into one local and one DrawImageUnscaled call. The rule becomes: use the mouse-over image when the control is enabled and either the mouse is over it or a key is held, otherwise the enabled image if mActive is set, otherwise the disabled image. I check this against the old behaviour. Enabled with the mouse over gives the mouse-over image. Enabled without the mouse gives the enabled or disabled image by mActive. Disabled gives the enabled image when mActive is set and the disabled image when it is not. All five cases match the old chain exactly. The only new case is a held key on an enabled control. I adjust the comment above the choice to say so.

After the image I draw the focus cue with ControlPaint.DrawFocusRectangle on the client rectangle inset by two pixels, so the dotted line sits inside the artwork edge. It is drawn only when the control is enabled, focused, and ShowFocusCues is true. That last condition follows the system setting, so people who only use the mouse normally never see a dotted rectangle when they click a button. The cue appears once the keyboard has been used in the window.

Here is one example. Take the store button with Active false, enabled and focused after a Tab. Today it shows the disabled image with no cue, and Space does nothing. With the new code, while the cue setting is on, it shows the disabled image with a dotted rectangle. Holding Space switches it to the mouse-over image, and releasing Space restores the disabled image and raises Click once. A second example is an ignition timing button with Active true and Enabled false. Today it shows the enabled image, and it still does, with no cue, because it cannot hold focus.

The new field starts at Keys.None, and every path that ends a press resets it to Keys.None. The Active setter, Resize and the mouse handlers are untouched. Size, the scaled images and their disposal keep working as before, and the panel's calls to Resize and Active compile and behave exactly as today. Ordering buttons by Top in the panel test is also unaffected.

A test should pin several things down. A button built with images is a tab stop. A Space key-down followed by a key-up raises Click exactly once, even with repeated key-downs in between. A key-up of a different key raises nothing. Focus loss between down and up suppresses the click. A disabled button never raises Click from the keyboard. The image choice for the five existing state combinations should also be checked, so the rewrite of the paint logic stays faithful.

@@ -20,20 +20,27 @@
     }
 
     /// <summary>
-    /// Only this constructor stores source images and turns on user painting. The scaled copies
-    /// stay null until Resize runs, so Resize must be called before the first paint.
+    /// Only this constructor stores source images and turns on user painting and keyboard
+    /// operation (tab stop, focus cue, Space or Enter to click). The scaled copies stay null until
+    /// Resize runs, so Resize must be called before the first paint.
     /// </summary>
     public SmoothButton( Image pEnabledImage, Image pDisabledImage, Image pMouseOverImage )
     {
       InitializeComponent();
 
       SetStyle( ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true );
+      SetStyle( ControlStyles.Selectable, true );
+      TabStop = true;
       mFileEnabledImage = pEnabledImage;
       mFileDisabledImage = pDisabledImage;
       mFileMouseOverImage = pMouseOverImage;
 
      MouseEnter += OnMouseEnter;
       MouseLeave += OnMouseLeave;
+      GotFocus += OnFocusChanged;
+      LostFocus += OnFocusChanged;
+      KeyDown += OnButtonKeyDown;
+      KeyUp += OnButtonKeyUp;
     }
 
     public bool Active
@@ -66,6 +73,41 @@
       Invalidate();
     }
 
+    void OnFocusChanged( object sender, EventArgs e )
+    {
+      // A key held while focus moves away must not click this button when it is released elsewhere.
+      mPressedKey = Keys.None;
+      Invalidate();
+    }
+
+    void OnButtonKeyDown( object sender, KeyEventArgs e )
+    {
+      if( ( e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter ) && e.Modifiers == Keys.None )
+      {
+        // Auto-repeat sends further key downs while the key is held; only the first one counts.
+        if( mPressedKey == Keys.None )
+        {
+          mPressedKey = e.KeyCode;
+          Invalidate();
+        }
+        e.Handled = true;
+      }
+    }
+
+    void OnButtonKeyUp( object sender, KeyEventArgs e )
+    {
+      if( mPressedKey != Keys.None && e.KeyCode == mPressedKey )
+      {
+        mPressedKey = Keys.None;
+        Invalidate();
+        e.Handled = true;
+        if( Enabled )
+        {
+          OnClick( EventArgs.Empty );
+        }
+      }
+    }
+
     public void SetToolTip( string pText )
     {
       mToolTip.SetToolTip( this, pText );
@@ -92,38 +134,45 @@
       Invalidate();
     }
 
+    protected override bool IsInputKey( Keys keyData )
+    {
+      // Space and Enter without modifiers press the button instead of going to dialog processing.
+      if( keyData == Keys.Space || keyData == Keys.Enter )
+      {
+        return true;
+      }
+      return base.IsInputKey( keyData );
+    }
+
     protected override void OnPaint( PaintEventArgs e )
     {
       e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
       e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
-      // Hover only counts while the control is enabled. A disabled control shows the enabled image
-      // if Active is set, and the disabled image otherwise.
-      if( Enabled )
+      // Hover and a held Space or Enter key only count while the control is enabled. Otherwise the
+      // enabled image is shown if Active is set, and the disabled image if not.
+      Image lImage;
+      if( Enabled && ( mMouseOver || mPressedKey != Keys.None ) )
       {
-        if( mMouseOver )
-        {
-          e.Graphics.DrawImageUnscaled( mMouseOverImage, 0, 0 );
-        }
-        else if( !mMouseOver && mActive )
-        {
-          e.Graphics.DrawImageUnscaled( mEnabledImage, 0, 0 );
-        }
-        else if( !mMouseOver && !mActive )
-        {
-          e.Graphics.DrawImageUnscaled( mDisabledImage, 0, 0 );
-        }
+        lImage = mMouseOverImage;
+      }
+      else if( mActive )
+      {
+        lImage = mEnabledImage;
       }
       else
       {
-        if( mActive )
-        {
-          e.Graphics.DrawImageUnscaled( mEnabledImage, 0, 0 );
-        }
-        else
-        {
-          e.Graphics.DrawImageUnscaled( mDisabledImage, 0, 0 );
-        }
+        lImage = mDisabledImage;
+      }
+      e.Graphics.DrawImageUnscaled( lImage, 0, 0 );
+
+      // The focus cue follows the system setting, so it normally appears only after the keyboard
+      // has been used in the window.
+      if( Enabled && Focused && ShowFocusCues )
+      {
+        Rectangle lFocusRect = ClientRectangle;
+        lFocusRect.Inflate( -2, -2 );
+        ControlPaint.DrawFocusRectangle( e.Graphics, lFocusRect );
       }
     }
 
@@ -135,6 +184,7 @@
     Image mDisabledImage;
     Image mMouseOverImage;
     bool mMouseOver;
+    Keys mPressedKey = Keys.None;
     bool mActive;
   }
 }
